The two coaching tests for the interval run view model each spell out the same scaffolding by hand. They start the phone, register a screen service, silence start/stop announcements, store a training with its intervals, and build the view model from fakes. They also share the fix loop that simulates a 3 m/s runner and the locked scan of the fake speech. Any change to that setup has to be made in several places, and the two tests already differ quietly: only one checks that intensity cannot change before loading. The setup should be shared, so both tests stay in step and read as what they check.

Two tests build an `IntervalRunViewModel` against stored trainings: `AStoredSessionRunsInItsOrderAndCoachesTowardsThePaceOfItsInterval` and `TooSlowAtEachPaceCheckTheCountGoesOn`. Both open with the same four steps. They call `Phone.Start()`, register a fake `IScreenService`, set `Globals.Settings.StartStopPauseResumeVoiceNotificationSetting` to false and resolve `IAzureMobileClientService`. They then insert an `IntervalTraining`, insert one or more `IntervalTrainingSessionInterval` rows carrying `TrainingSessionId = training.Id`, create a fake `ITextToSpeech` and new up the view model with three more fakes and the resolved `IHRMService`. Finally they await `Init`. Only the first test explains why the screen service and the setting are there. The second repeats the lines without the comments.

The fix loop is also written out twice. Each copy records `DateTime.Now` and raises `PositionChanged` on `Phone.Geolocator` every 500 ms, with a latitude of 48 plus elapsed seconds × 3 / 111120 and a speed that alternates 2.9 and 3.1. The loops differ only in the bound: 17 seconds in one test and 47 in the other. Reading what was spoken is duplicated as well. Each test locks `Calls` on the fake, filters `Method == "Speak"`, and casts `Args[0]` to string. One test keeps the strings that contain "speed up" or "slow down". The other counts those that start with "speed up".

This duplication already has a cost. The first test asserts that neither `IncreaseIntensity` nor `DecreaseIntensity` can execute before the training is loaded. The second test builds its view model the same way but never checks this. The check is about the view model, not about either scenario, so it belongs in the shared construction path and should apply to every view model built there.

I am going to pull four small static helpers into the class, below the last test. The first starts the phone for coaching. It calls `Phone.Start`, registers the do-nothing screen service, turns the announcement setting off and returns the resolved azure client. The explanation for the screen service and the setting moves into that helper's comment, so it stays in one place.

The second helper stores a training under a name with the intervals it is given, and builds and loads the run. It inserts the `IntervalTraining`, sets `TrainingSessionId` on each interval and inserts the intervals in the order passed. It creates the fake speech, constructs the view model with the same arguments as today, asserts that intensity cannot change yet, awaits `Init(training.Id)`, and returns the run with its speech already cast to `Fake`. The return type is the same tuple shape the first test already collects in `runs`, `(IntervalRunViewModel Run, Fake Speech)`, so that list keeps its type and can take the result directly.

Keeping the insertion order in the caller's hands matters. The first test stores Order 1 before Order 0 on purpose, so that loading has to sort by Order. If the helper took something like a pace and a distance and built the rows itself, that ordering trick would vanish into it. For level 20 the helper inserts exactly what the test inserts today: first `{ Order = 1, Time = 60, Pace = level 0 }`, then `{ Order = 0, Distance = 1000, Pace = level 20 }`. After `Init`, `Intervals[0].Intensity.Level` must still be 20. I set `TrainingSessionId` inside the helper rather than at the call site, because the training id only exists once the helper has inserted the training. The property is already set through an object initializer, so it is writable.

The third helper takes a number of seconds and runs the fix loop. The comment about the 500 ms spacing and the 2.9/3.1 alternation moves with it. The call sites keep the remarks about why their duration was chosen: 17 seconds outlasts the check at 16 s, and 47 seconds passes the check at 16 s and the next at 46 s. I considered passing the speed in, but both tests simulate the same runner, and the comments in both tests speak of 3 m/s. A parameter nobody varies would only blur the name, so the helper says three metres per second in its name.

The fourth helper returns what the run has said. It takes the lock on `Calls`, selects the `Speak` arguments as strings and materialises them into a list while the lock is held. Materialising inside the lock matters. A lazy sequence returned out of the `lock` would be enumerated after the lock is released, while the speaking thread may still append. Today both call sites finish their LINQ query inside the lock, and the helper keeps that guarantee. The comment that `Fake.Invoke` appends under the same lock moves into this helper.

With these helpers, the `Coaching` local function becomes a single expression over the spoken list with the same `Single` predicate. If the first test's speech holds one "speed up…" line and nothing else about pace, it returns that line, just as it does today. Two matching lines still make `Single` throw. The second test's assertion becomes a `Count` of spoken strings starting with "speed up", compared to 3. That is the same count the current query gives, since a `Speak` call is counted exactly when its first argument starts with "speed up". It is now just computed from the materialised list.

The second test gains one check: the `CanExecute` assertion runs before its `Init` too. This is a sharpened test, not a loosened one, and no existing assertion goes away. The first test's `Intervals[0]` level check stays at its call site, because only that scenario stores its intervals out of order. The comment that referred to "the assert after Init" now says "after loading", since `Init` happens inside the helper.

Edge cases are few. The helper does not dispose the view model. Both tests still dispose their runs at the end as today, so the lifetime stays visible in the test. The fakes and the `IHRMService` resolve happen at the same points relative to `Phone.Start` as before, so the registration order of the IoC container is unchanged. Deconstructing the returned tuple into `run` and `speech` in the second test keeps the names the rest of that test already uses. `run.ObservePace()` and `run.Dispose()` therefore need no further change.

@@ -142,45 +142,23 @@
         [Fact]
         public async Task AStoredSessionRunsInItsOrderAndCoachesTowardsThePaceOfItsInterval()
         {
-            Phone.Start();
-            // Phone.Start registers no screen service, so a do-nothing one is added here.
-            Mvx.RegisterSingleton(Fake.Of<IScreenService>());
-            // Keeps start/stop announcements out of the recorded speech.
-            Globals.Settings.StartStopPauseResumeVoiceNotificationSetting = false;
-            var azure = Mvx.Resolve<IAzureMobileClientService>();
+            var azure = StartPhoneForCoaching();
             var runs = new List<(IntervalRunViewModel Run, Fake Speech)>();
             foreach (var level in new[] { 20, 1 })
             {
-                var training = new IntervalTraining { Name = "Level " + level };
-                await azure.InsertSyncedTableAsync(training);
                 // Order 1 is stored before Order 0, so loading must sort by Order. The assert
-                // after Init checks that the distance interval comes first.
-                await azure.InsertSyncedTableAsync(new IntervalTrainingSessionInterval { TrainingSessionId = training.Id, Order = 1, Time = 60, Pace = new IntervalIntesity(0).IntensityAsPace });
-                await azure.InsertSyncedTableAsync(new IntervalTrainingSessionInterval { TrainingSessionId = training.Id, Order = 0, Distance = 1000, Pace = new IntervalIntesity(level).IntensityAsPace });
-                var speech = Fake.Of<ITextToSpeech>();
-                var run = new IntervalRunViewModel(azure, Fake.Of<IBackgroundRunRecorder>(), Mvx.Resolve<IHRMService>(), speech, Fake.Of<IPopupService>(), Fake.Of<IAnalyticsLogger>());
-                // no intensity change before the training is loaded
-                Assert.False(run.IncreaseIntensity.CanExecute() || run.DecreaseIntensity.CanExecute());
-                await run.Init(training.Id);
-                Assert.Equal(level, run.Intervals[0].Intensity.Level);
-                runs.Add((run, (Fake)(object)speech));
-            }
-
-            var start = DateTime.Now;
-            // One fix every 500 ms for 17 s, placed where 3 m/s would put the runner. The reported
-            // speed alternates 2.9/3.1 around 3. This outlasts the check at 16 s.
-            for (int i = 0; (DateTime.Now - start).TotalSeconds < 17; i++)
-            {
-                Phone.Geolocator.Raise("PositionChanged", new PositionEventArgs(new Position(48 + (DateTime.Now - start).TotalSeconds * 3 / 111120, 11) { Speed = i % 2 == 0 ? 2.9 : 3.1 }));
-                await Task.Delay(500);
-            }
-
-            string Coaching(Fake speech)
-            {
-                // Fake.Invoke appends under this same lock from whatever thread speaks.
-                lock (speech.Calls)
-                    return speech.Calls.Where(c => c.Method == "Speak").Select(c => (string)c.Args[0]).Single(s => s.Contains("speed up") || s.Contains("slow down"));
-            }
+                // after loading checks that the distance interval comes first.
+                var run = await LoadStoredTraining(azure, "Level " + level,
+                    new IntervalTrainingSessionInterval { Order = 1, Time = 60, Pace = new IntervalIntesity(0).IntensityAsPace },
+                    new IntervalTrainingSessionInterval { Order = 0, Distance = 1000, Pace = new IntervalIntesity(level).IntensityAsPace });
+                Assert.Equal(level, run.Run.Intervals[0].Intensity.Level);
+                runs.Add(run);
+            }
+
+            // 17 s of fixes outlasts the check at 16 s.
+            await RunAtThreeMetresPerSecond(17);
+
+            string Coaching(Fake speech) => Spoken(speech).Single(s => s.Contains("speed up") || s.Contains("slow down"));
             Assert.StartsWith("speed up", Coaching(runs[0].Speech));
             Assert.StartsWith("slow down", Coaching(runs[1].Speech));
             foreach (var run in runs)
@@ -193,46 +171,82 @@
         [Fact]
         public async Task TooSlowAtEachPaceCheckTheCountGoesOn()
         {
+            var azure = StartPhoneForCoaching();
+            var (run, speech) = await LoadStoredTraining(azure, "Fast",
+                new IntervalTrainingSessionInterval { Order = 0, Distance = 1000, Pace = new IntervalIntesity(20).IntensityAsPace });
+
+            // The 47 s pass the check at 16 s and the next after its 30 s window (16 + 30 = 46).
+            // The two direct calls after the fixes make the third and fourth checks.
+            await RunAtThreeMetresPerSecond(47);
+            run.ObservePace();
+            run.ObservePace();
+
+            Assert.Equal(3, Spoken(speech).Count(s => s.StartsWith("speed up")));
+            run.Dispose();
+        }
+
+        [Fact]
+        public void CustomTrainingsAreTheGroupFoundByItsKey()
+        {
+            var preset = new IntervalSessionViewModel(null, null, null) { Identifier = IntervalTrainingsession.PYRAMID };
+            var custom = new IntervalSessionViewModel(null, null, null) { Identifier = "mine", IsCustom = true };
+
+            // The custom training is passed first, so the assert finds its group by key rather
+            // than by position.
+            var groups = IntervalTrainingGroup.CreateIntervalGroups(new List<IntervalSessionViewModel> { custom, preset }).ToList();
+
+            Assert.Equal(new[] { custom }, groups[IntervalTrainingGroup.GetGroupIndex("MY CUSTOM TRAININGS")]);
+            // The preset must end up in the only other group.
+            Assert.Equal(new[] { preset }, groups.Single(g => g.Key != "MY CUSTOM TRAININGS"));
+        }
+
+        // Starts the phone for a coached interval run. Phone.Start registers no screen service, so a do-nothing one is
+        // added, and start/stop announcements are kept out of the recorded speech.
+        static IAzureMobileClientService StartPhoneForCoaching()
+        {
             Phone.Start();
             Mvx.RegisterSingleton(Fake.Of<IScreenService>());
             Globals.Settings.StartStopPauseResumeVoiceNotificationSetting = false;
-            var azure = Mvx.Resolve<IAzureMobileClientService>();
-            var training = new IntervalTraining { Name = "Fast" };
+            return Mvx.Resolve<IAzureMobileClientService>();
+        }
+
+        // Stores a training with the given intervals, in the order given, and loads it into a new run whose speech is a
+        // fake.
+        static async Task<(IntervalRunViewModel Run, Fake Speech)> LoadStoredTraining(IAzureMobileClientService azure, string name, params IntervalTrainingSessionInterval[] intervals)
+        {
+            var training = new IntervalTraining { Name = name };
             await azure.InsertSyncedTableAsync(training);
-            await azure.InsertSyncedTableAsync(new IntervalTrainingSessionInterval { TrainingSessionId = training.Id, Order = 0, Distance = 1000, Pace = new IntervalIntesity(20).IntensityAsPace });
+            foreach (var interval in intervals)
+            {
+                interval.TrainingSessionId = training.Id;
+                await azure.InsertSyncedTableAsync(interval);
+            }
             var speech = Fake.Of<ITextToSpeech>();
             var run = new IntervalRunViewModel(azure, Fake.Of<IBackgroundRunRecorder>(), Mvx.Resolve<IHRMService>(), speech, Fake.Of<IPopupService>(), Fake.Of<IAnalyticsLogger>());
+            // no intensity change before the training is loaded
+            Assert.False(run.IncreaseIntensity.CanExecute() || run.DecreaseIntensity.CanExecute());
             await run.Init(training.Id);
-
+            return (run, (Fake)(object)speech);
+        }
+
+        // One fix every 500 ms for the given seconds, placed where 3 m/s would put the runner. The reported speed
+        // alternates 2.9/3.1 around 3.
+        static async Task RunAtThreeMetresPerSecond(double seconds)
+        {
             var start = DateTime.Now;
-            // The 47 s pass the check at 16 s and the next after its 30 s window (16 + 30 = 46).
-            // The two direct calls after the loop make the third and fourth checks.
-            for (int i = 0; (DateTime.Now - start).TotalSeconds < 47; i++)
+            for (int i = 0; (DateTime.Now - start).TotalSeconds < seconds; i++)
             {
                 Phone.Geolocator.Raise("PositionChanged", new PositionEventArgs(new Position(48 + (DateTime.Now - start).TotalSeconds * 3 / 111120, 11) { Speed = i % 2 == 0 ? 2.9 : 3.1 }));
                 await Task.Delay(500);
             }
-            run.ObservePace();
-            run.ObservePace();
-
-            lock (((Fake)(object)speech).Calls)
-                Assert.Equal(3, ((Fake)(object)speech).Calls.Count(c => c.Method == "Speak" && ((string)c.Args[0]).StartsWith("speed up")));
-            run.Dispose();
-        }
-
-        [Fact]
-        public void CustomTrainingsAreTheGroupFoundByItsKey()
-        {
-            var preset = new IntervalSessionViewModel(null, null, null) { Identifier = IntervalTrainingsession.PYRAMID };
-            var custom = new IntervalSessionViewModel(null, null, null) { Identifier = "mine", IsCustom = true };
-
-            // The custom training is passed first, so the assert finds its group by key rather
-            // than by position.
-            var groups = IntervalTrainingGroup.CreateIntervalGroups(new List<IntervalSessionViewModel> { custom, preset }).ToList();
-
-            Assert.Equal(new[] { custom }, groups[IntervalTrainingGroup.GetGroupIndex("MY CUSTOM TRAININGS")]);
-            // The preset must end up in the only other group.
-            Assert.Equal(new[] { preset }, groups.Single(g => g.Key != "MY CUSTOM TRAININGS"));
+        }
+
+        // What was spoken so far. Fake.Invoke appends under this same lock from whatever thread speaks, so the list is
+        // taken while the lock is held.
+        static List<string> Spoken(Fake speech)
+        {
+            lock (speech.Calls)
+                return speech.Calls.Where(c => c.Method == "Speak").Select(c => (string)c.Args[0]).ToList();
         }
     }
 }
